When a channel lookup on a decoded record fails, the caller gets a bare IndexOutOfRangeException. It does not say which group was asked for, which channel, or what range would have been valid. Some failures don't come from the bound check at all. A negative channel, or an analog channel that no longer exists in the current channel table, fails deep inside the sample loop. Such failures are hard to tell apart when a log file's conversion breaks. The exception type should stay the same, but its message should name the group, the channel and the valid range, and say plainly when the stored rows and the channel table disagree.

The indexer on this record serves four groups. Groups 0 and 1 are the analog tables `ain` and `aout`, read through a `dynamic` reference so one path handles both element types. Groups 2 and 3 are the digital tables `din` and `dout`, whose channels share `CR_COUNT` byte rows. Every failure path ends in `throw new IndexOutOfRangeException()` with no message. That holds for the analog bound, the digital bound and the unknown-group default. Whoever catches it only sees the runtime's generic "outside the bounds of the array" text.

Several failures never reach those throws. In the analog branch the only check is `index2 < tab.GetLength(0)`. A negative `index2` passes it and fails on `tab[index2, j]`. The row count of `ain`/`aout` was fixed from `GlobalData.DataArr` when the record was built. If the active channel table has shrunk since then, `index2` can be a valid row yet have no entry in `GlobalData.DataArr[index1]`. The divisor lookup then throws from inside the loop. In the digital branch a negative `index2` passes `index2 < GlobalData.DataArr[index1].Length`. Then `index2 % CR_COUNT` is negative (or zero when `index2` is a multiple of `CR_COUNT`), and `digTab[row_idx, j]` or the lookup in `GlobalData.DataArr[index1][index2]` throws. All of these surface as the same unhelpful exception, so a converter log cannot tell a caller bug from a record built against a different channel table.

I want every one of these cases to throw the same exception type with a message that says what was wrong. Callers that catch `IndexOutOfRangeException` keep working unchanged, because each input that throws today still throws that type. The change is the text, plus the point of failure: it now comes before any array is touched.

For the analog branch, I read the row count once into `rowCount`, which also gets it out of `dynamic` into a plain `int`. The condition becomes: `index2` is non-negative, below `rowCount`, and below `GlobalData.DataArr[index1].Length`. The body of the branch stays exactly as it is, still returning `val` from inside the `if`. That matters because C# switch sections share one scope. The digital branch declares its own `val` inside its `if`, so moving the analog `val` out to the section level would clash with it. If the condition fails, a helper picks the message. If `index2` is inside the stored rows, the channel table must have shrunk, so the message gives both counts. Otherwise the channel is simply out of range, and the message gives the valid range.

The digital branch gets the same lower bound, `index2 >= 0`, so a negative channel never reaches the modulo. Its throw reports the channel range against `GlobalData.DataArr[index1].Length`, which is the bound that branch already uses. The default case reports the unknown group number and lists the four valid groups. A small static helper gives each group its field name (`ain`, `aout`, `din`, `dout`) so the messages match what a maintainer sees in the code. Another helper formats the "valid channels are 0 to N" text and covers an empty group separately, so it never prints "0 to -1".

I consider logging through `System.Diagnostics` instead of enriching the exception. But this class has no logging elsewhere, and the exception already travels to whoever is converting the file. A message on it reaches that person without any new dependency. I also leave the zero-divisor case alone: dividing by a zero `Div` as a double gives infinity or NaN rather than an exception, and changing that would alter results.

Take digital group 2 with eight channels and a request for channel 9. Today this throws the runtime's generic bounds message. Afterwards it throws with "Channel 9 is out of range for group 2 (din): valid channels are 0 to 7." Take an analog group 0 whose `ain` was built with 5 rows while `GlobalData.DataArr[0]` now holds 3 entries, and a request for channel 4. Today the bound check passes, `tab[4, 0]` is read, and the divisor lookup throws the generic message. Afterwards the branch is skipped and the message says that channel 4 of group 0 (ain) has stored samples, but the channel table now lists only 3 channels while the record holds 5 rows. A request for channel -1 in group 3 now reads "Channel -1 is out of range for group 3 (dout): valid channels are 0 to N" instead of failing on `digTab[-1, 0]`.

Tests should pin the exception type for each case: channel too large, negative channel and unknown group, in both analog and digital groups. They should also check that the message names the group and channel. A further test can rebuild `GlobalData.DataArr` with fewer analog channels after building a record and expect the mismatch wording. Successful reads must still return `VAL_COUNT` values scaled by `Div`, or the On/Off values. The header comment gains one sentence describing the failure behaviour, and the analog comment about the bound is updated because the bound now covers both tables.

@@ -2,7 +2,8 @@
  * Holds one decoded record for log version TRV_VER, where every channel carries VAL_COUNT samples.
  * Analog groups 0 and 1 return all samples scaled by the channel's Div. Digital groups 2 and 3
  * return an On or Off value per sample, read from CR_COUNT shared byte rows. Array sizes come from
- * GlobalData.DataArr when the record is built.
+ * GlobalData.DataArr when the record is built. A request that cannot be served throws
+ * IndexOutOfRangeException whose message names the group, the channel and the valid range.
  */
 using System;
 
@@ -45,8 +46,10 @@
                         // dynamic lets one code path index either the short or the UInt16 table,
                         // with the element type resolved at run time.
                         dynamic tab = (index1 == 0) ? ain : aout;
-                        // The bound is the row count of the table being read.
-                        if (index2 < tab.GetLength(0)) {
+                        int rowCount = tab.GetLength(0);
+                        // The bound is the row count of the table being read, and the channel
+                        // must still exist in the channel table that supplies its divisor.
+                        if (index2 >= 0 && index2 < rowCount && index2 < GlobalData.DataArr[index1].Length) {
                             double[] val = new double[VAL_COUNT];
                             for (int j = 0; j < val.Length; ++j)
                             {
@@ -55,11 +58,11 @@
                             }
                             return val;
                         }
-                        throw new IndexOutOfRangeException();
+                        throw new IndexOutOfRangeException(DescribeAnalogFailure(index1, index2, rowCount));
 
                     case 2:
                     case 3:
-                        if (index2 < GlobalData.DataArr[index1].Length)
+                        if (index2 >= 0 && index2 < GlobalData.DataArr[index1].Length)
                         {
                             byte[,] digTab = (index1 == 2) ? din : dout;
                             double[] val = new double[VAL_COUNT];
@@ -79,12 +82,58 @@
 
                             return val;
                         }
-                        throw new IndexOutOfRangeException();
+                        throw new IndexOutOfRangeException(DescribeChannelRange(index1, index2, GlobalData.DataArr[index1].Length));
 
                     default:
-                        throw new IndexOutOfRangeException();
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Record group {0} does not exist; valid groups are 0 (ain), 1 (aout), 2 (din) and 3 (dout).",
+                            index1));
                 }
             }
         }
+
+        /// <summary>
+        /// Field name of a record group as used in diagnostic messages.
+        /// </summary>
+        private static string GroupName(int index1)
+        {
+            switch (index1)
+            {
+                case 0: return "ain";
+                case 1: return "aout";
+                case 2: return "din";
+                case 3: return "dout";
+                default: return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Message for a channel outside 0 to count - 1 of the given group.
+        /// </summary>
+        private static string DescribeChannelRange(int index1, int index2, int count)
+        {
+            if (count <= 0)
+            {
+                return string.Format("Channel {0} is out of range for group {1} ({2}): the group has no channels.",
+                    index2, index1, GroupName(index1));
+            }
+            return string.Format("Channel {0} is out of range for group {1} ({2}): valid channels are 0 to {3}.",
+                index2, index1, GroupName(index1), count - 1);
+        }
+
+        /// <summary>
+        /// Message for a failed analog read: either the channel is outside the stored rows, or the
+        /// rows exist but the channel table no longer lists the channel.
+        /// </summary>
+        private static string DescribeAnalogFailure(int index1, int index2, int rowCount)
+        {
+            if (index2 >= 0 && index2 < rowCount)
+            {
+                return string.Format(
+                    "Channel {0} of group {1} ({2}) has stored samples, but the channel table now lists only {3} channels while the record holds {4} rows.",
+                    index2, index1, GroupName(index1), GlobalData.DataArr[index1].Length, rowCount);
+            }
+            return DescribeChannelRange(index1, index2, rowCount);
+        }
     }
 }
